When payroll is listed for contract teachers, the hour and fee columns that are hidden by default are switched back on by a run of identical checks that differ only in the column name. It is hard to see at a glance which columns that group gets, and easy to slip when adding one. Make the set readable and maintainable in one spot, with grid behaviour unchanged.

The contract-teacher rules contain eight consecutive checks of the same shape: each compares item.FieldName with one literal and, on a match, sets item.Visible to true. The only information in those sixteen lines is the eight field names, from PersonelBordro.SinavUcretiSaat to PersonelBordro.NobetGoreviUcret. The rest is repetition, and it hides the one thing a maintainer wants to know, namely which columns come back for this group. Adding a ninth means copying a pair of lines and remembering to change the literal, while the neighbouring Sgk checks look almost the same but set false.

I want the names to be data and the rule to be a single statement. A private static readonly HashSet<string> on the form, called SozlesmeliOgretmenSutunlari, holds the eight names, and the block asks whether it contains item.FieldName. I prefer this to a long chain of || comparisons, which would remove the repeated assignments but still mix the list with the logic. I also prefer it to a set built inside the block, because the comment there says the rules run per iteration, so a local set would be rebuilt for each column that passes through. The contents never change, so one shared instance is enough, and HashSet needs nothing beyond the standard collections.

Two inputs show that the result holds. For a column whose FieldName is "PersonelBordro.NobetGoreviSaat", the present lines fail six comparisons, match the seventh and set Visible to true; with the set, Contains returns true and the same single assignment happens. For "PersonelBordro.SinavUcret", none of the eight comparisons matches today, because the listed name is the longer "PersonelBordro.SinavUcretiSaat", and Contains also returns false, so Visible keeps whatever value it had. The default string comparer is ordinal and case-sensitive, just like ==, so no near match starts to succeed. A column without a field name matches nothing in either form.

Position matters here, because later rules overwrite earlier values. The new check therefore stays exactly where the eight stand now: after the Sgk125 and Sgk30 hides and before the GelirVergisiMatrahi rule. None of the eight names is an Sgk field, so the hides just above are untouched. I leave GelirVergisiMatrahi out of the set on purpose. The comment beside it says that it is not hidden anywhere in the method, so it is not a column being brought back, and including it would blur what the list means. The remark about re-showing columns from the base list stays at the check, since it explains why the order counts.

The set is private, so the constructor that other forms call with a title and a report name is unaffected. A useful test would load a list whose first person is a contract teacher and pin that all eight columns end up visible while Sgk125 and Sgk30 stay hidden. A second case with "PersonelBordro.SinavUcret" would catch a mistyped or shortened name in the list. Such a test probably needs a stand-in for the payroll service, which still has to be checked.

@@ -32,6 +32,20 @@
 {
     public partial class frmLRBordroRaporlari : DevExpress.XtraEditors.XtraForm
     {
+        // Columns that are hidden by default but shown again when the payroll belongs to contract
+        // teachers. Names must match the grid's FieldName values exactly, including case.
+        private static readonly HashSet<string> SozlesmeliOgretmenSutunlari = new HashSet<string>
+        {
+            "PersonelBordro.SinavUcretiSaat",
+            "PersonelBordro.OzelEgitimSaat",
+            "PersonelBordro.YuksekLisansSaat",
+            "PersonelBordro.MEBSinavSaat",
+            "PersonelBordro.BelleticilikSaat",
+            "PersonelBordro.BelleticilikUcret",
+            "PersonelBordro.NobetGoreviSaat",
+            "PersonelBordro.NobetGoreviUcret"
+        };
+
         /// <summary>
         /// Requests the rows for SelectedTanims and stores them in bordro. It binds a copy sorted
         /// by name to the grid, then walks every grid column to set its visibility, caption and
@@ -161,23 +175,9 @@
                             item.Visible = false;
                         if (item.FieldName == "Sgk30")
                             item.Visible = false;
-                        // These lines re-show columns that the base list hid earlier in the same
-                        // iteration.
-                        if (item.FieldName == "PersonelBordro.SinavUcretiSaat")
-                            item.Visible = true;
-                        if (item.FieldName == "PersonelBordro.OzelEgitimSaat")
-                            item.Visible = true;
-                        if (item.FieldName == "PersonelBordro.YuksekLisansSaat")
-                            item.Visible = true;
-                        if (item.FieldName == "PersonelBordro.MEBSinavSaat")
-                            item.Visible = true;
-                        if (item.FieldName == "PersonelBordro.BelleticilikSaat")
-                            item.Visible = true;
-                        if (item.FieldName == "PersonelBordro.BelleticilikUcret")
-                            item.Visible = true;
-                        if (item.FieldName == "PersonelBordro.NobetGoreviSaat")
-                            item.Visible = true;
-                        if (item.FieldName == "PersonelBordro.NobetGoreviUcret")
+                        // This re-shows columns that the base list hid earlier in the same
+                        // iteration, so it has to stay after that list.
+                        if (SozlesmeliOgretmenSutunlari.Contains(item.FieldName))
                             item.Visible = true;
                        
                         // GelirVergisiMatrahi is not hidden anywhere in this method, so this line
